Someone who edits the details of a preparation work has no single way to store the result. The calling code must work out which details are new, changed or gone, and a slip leaves stale lines behind or touches another work's lines. The detail service class should accept the full set for one work, make the stored lines match it, refuse sets that are inconsistent before anything is written, and return what is stored. Reading a work's details should also give identifier order instead of no set order. Declaring the new call on the service's interface is a separate step.

The details of a preparation work are really one thing to the person editing them: a list that grows, shrinks and changes together. The class treats them mostly as separate records. The update call, for instance, takes exactly one elev_art_preparationwork_detail. So any code that has an edited list in hand must compare it with what is stored and turn the difference into individual calls. That comparison belongs with the details themselves, not with each place that happens to edit them.

The read side has a related weakness. The query behind GetElevArtPreparationWorkDetailsByElevArtPreparationWorkIdAsync filters on ElevArtPreparationWorkId and does nothing else, and its own comment admits that the list comes back in no set order. For a set that is read, edited and handed back, that is awkward: the same lines may appear shuffled between two reads although nobody touched them. Ordering by Id settles this, and lines added later normally land at the end, since identifiers probably grow with each insert.

I add SaveElevArtPreparationWorkDetailsAsync, which takes the work identifier and the details the work must have afterwards. It reads the stored details first, checks the supplied set against them, writes the supplied lines, and finally removes the stored lines that the set no longer holds. An Id of zero marks a new line, which is the natural state of an entity that has never been stored. Every other Id has to match a line the work already has.

The simplest alternative is to delete every line of the work and insert the supplied ones again. I reject it because each line would get a new identifier on every save, and anything that refers to a detail by Id would silently lose its target. It would also leave the work with no lines at all if an insert failed after the delete. Comparing by identifier costs a little more code but keeps the identity of lines that the user merely changed.

Take a work 7 that has details 3, 4 and 5, and a set holding 3, 5 and one line with Id 0. Today a caller must notice that 4 is missing and that the last line is new, and a caller that only loops over its list leaves 4 in place. With the new call, 3 and 5 are updated, the third line is inserted, and 4 is deleted. If the insert yields identifier 12, the returned list is 3, 5, 12, in that order.

Now take the same work with a set holding 3 and 9, where 9 is a line of some other work. Blindly updating both would pull 9 away from its owner as soon as the work identifier is set on it. The check finds that 9 is not among 3, 4 and 5 and throws an ArgumentException saying that detail 9 does not belong to this elev art preparation work. Nothing is written, because the check covers the whole set before the first insert or update. A set with 3 in it twice is refused in the same way, since there is no sensible answer to which copy should win.

I keep the check in a protected virtual method in its own Utilities region. The class is partial with virtual members, so a derived service can tighten the rule, for example by refusing certain lines, without restating the save. It receives the stored identifiers as a set, so it needs no query of its own, and it skips lines with Id zero because a set may contain any number of new ones.

An empty list and a null list mean different things. An empty list is a valid request: the work should have no details, so all stored ones go. A null list is more likely a form that did not bind or a variable that was never filled, and reading it as empty would wipe the work. So null throws ArgumentNullException before anything is read, while an empty list passes the check and ends with the removal step.

The save also writes the work identifier onto every supplied line. A new line that arrives with ElevArtPreparationWorkId still at zero would otherwise be stored as an orphan that no read for the work ever finds. For existing lines the check has already shown that the stored row belongs to this work, so setting the value again only corrects a wrong or missing one in the supplied object. The caller's objects are changed by this, which I accept since they are the very entities being stored.

The order of the writes matters because I do not wrap them in a transaction. Inserts and updates run first and the removal runs last, so a failure half way can leave a line too many but never drops old lines while new ones are still unsaved. Running the save again with the same set then converges: a line inserted by the failed attempt is either updated, if its object now carries the new Id, or removed as not in the set. A transaction spanning several repository calls would depend on how the data provider handles connections, which I do not want to assume here.

Inserts and updates go through the service's own single-record methods, so an override of either still applies to a saved set. The cost is one call per supplied line, and unchanged lines are updated too, because I have no safe way here to tell whether a line differs. For the number of details a preparation work is likely to have, that seems fine. The removed lines go to the repository as one list, and the delete is skipped when there is nothing to remove.

Existing signatures stay as they are, so present callers keep compiling, and the only difference they can notice is the fixed order when reading a work's details. The startup code registers this class for IElevArtPreparationWorkDetailService, so code that gets the service injected sees the new call only once that interface declares it too. That declaration is a follow-up. The save does not verify that the preparation work itself exists either; the caller probably has that record loaded already.

Tests should pin down the mixed case of work 7: one line removed, two updated, one inserted, with the result in identifier order. They should assert that a foreign identifier and a repeated one both throw and that no insert, update or delete reaches the repository. A null list must throw, an empty one must remove every line of that work and none of another, and a new line with a work identifier of zero must come back under the right work. A separate test should cover the identifier order of the plain read.

@@ -9,7 +9,8 @@
 namespace Nop.Plugin.FenriNia.Eevator.Services
 {
     /// <summary>
-    /// Elev art preparation work detail service
+    /// Elev art preparation work detail service; details are handled one by one or as the full set
+    /// of one elev art preparation work
     /// </summary>
     public partial class ElevArtPreparationWorkDetailService : IElevArtPreparationWorkDetailService
     {
@@ -24,6 +25,33 @@
         public ElevArtPreparationWorkDetailService(IRepository<elev_art_preparationwork_detail> elevArtPreparationWorkDetailRepository)
         {
             _elevArtPreparationWorkDetailRepository = elevArtPreparationWorkDetailRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Checks that a set of details can be saved for one elev art preparation work
+        /// </summary>
+        /// <param name="elevArtPreparationWorkDetails">Details to save</param>
+        /// <param name="storedDetailIds">Identifiers of the details the work has now</param>
+        protected virtual void CheckElevArtPreparationWorkDetails(IList<elev_art_preparationwork_detail> elevArtPreparationWorkDetails, ISet<int> storedDetailIds)
+        {
+            var seenDetailIds = new HashSet<int>();
+
+            foreach (var elevArtPreparationWorkDetail in elevArtPreparationWorkDetails)
+            {
+                // An identifier of zero marks a new detail, and a set may hold any number of those.
+                if (elevArtPreparationWorkDetail.Id == 0)
+                    continue;
+
+                if (!storedDetailIds.Contains(elevArtPreparationWorkDetail.Id))
+                    throw new ArgumentException($"Detail {elevArtPreparationWorkDetail.Id} does not belong to this elev art preparation work", nameof(elevArtPreparationWorkDetails));
+
+                if (!seenDetailIds.Add(elevArtPreparationWorkDetail.Id))
+                    throw new ArgumentException($"Detail {elevArtPreparationWorkDetail.Id} is in the set more than once", nameof(elevArtPreparationWorkDetails));
+            }
         }
 
         #endregion
@@ -82,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets the details of a elev art preparation work
+        /// Gets the details of a elev art preparation work in identifier order
         /// </summary>
         /// <param name="elevArtPreparationWorkId">Elev art preparation work identifier</param>
         /// <returns>Elev art preparation work details</returns>
@@ -91,9 +119,11 @@
             // Details belong to a preparation work through ElevArtPreparationWorkId, and this is the
             // only filter applied.
             var query = _elevArtPreparationWorkDetailRepository.Table
-                .Where(elevArtPreparationWorkDetail => elevArtPreparationWorkDetail.ElevArtPreparationWorkId == elevArtPreparationWorkId);
+                .Where(elevArtPreparationWorkDetail => elevArtPreparationWorkDetail.ElevArtPreparationWorkId == elevArtPreparationWorkId)
+                .OrderBy(elevArtPreparationWorkDetail => elevArtPreparationWorkDetail.Id);
 
-            // The list comes back in no set order, and is empty for an unknown identifier.
+            // The list is ordered by Id, so a set reads the same each time, and is empty for an
+            // unknown identifier.
             return await query.ToListAsync();
         }
 
@@ -108,6 +138,42 @@
         }
 
         /// <summary>
+        /// Saves the full set of details of a elev art preparation work
+        /// </summary>
+        /// <param name="elevArtPreparationWorkId">Elev art preparation work identifier</param>
+        /// <param name="elevArtPreparationWorkDetails">Details the work must have afterwards; an identifier of zero marks a new one</param>
+        /// <returns>Stored details of the work in identifier order</returns>
+        public virtual async Task<IList<elev_art_preparationwork_detail>> SaveElevArtPreparationWorkDetailsAsync(int elevArtPreparationWorkId, IList<elev_art_preparationwork_detail> elevArtPreparationWorkDetails)
+        {
+            // A missing list is refused, because reading it as empty would remove every detail.
+            if (elevArtPreparationWorkDetails == null)
+                throw new ArgumentNullException(nameof(elevArtPreparationWorkDetails));
+
+            // The whole set is checked before the first write.
+            var storedDetails = await GetElevArtPreparationWorkDetailsByElevArtPreparationWorkIdAsync(elevArtPreparationWorkId);
+            CheckElevArtPreparationWorkDetails(elevArtPreparationWorkDetails, storedDetails.Select(detail => detail.Id).ToHashSet());
+
+            var keptDetailIds = elevArtPreparationWorkDetails.Select(detail => detail.Id).ToHashSet();
+
+            foreach (var elevArtPreparationWorkDetail in elevArtPreparationWorkDetails)
+            {
+                elevArtPreparationWorkDetail.ElevArtPreparationWorkId = elevArtPreparationWorkId;
+
+                if (elevArtPreparationWorkDetail.Id == 0)
+                    await InsertElevArtPreparationWorkDetailAsync(elevArtPreparationWorkDetail);
+                else
+                    await UpdateElevArtPreparationWorkDetailAsync(elevArtPreparationWorkDetail);
+            }
+
+            // Removal comes last, so a failed insert or update never costs the work its old details.
+            var removedDetails = storedDetails.Where(detail => !keptDetailIds.Contains(detail.Id)).ToList();
+            if (removedDetails.Any())
+                await _elevArtPreparationWorkDetailRepository.DeleteAsync(removedDetails);
+
+            return await GetElevArtPreparationWorkDetailsByElevArtPreparationWorkIdAsync(elevArtPreparationWorkId);
+        }
+
+        /// <summary>
         /// Updates the elev art preparation work detail
         /// </summary>
         /// <param name="elevArtPreparationWorkDetail">Elev art preparation work detail</param>
